Some enums in this file have readable display text and some do not. The GM command codes, formula kinds and the two flee enums keep their Chinese labels only in trailing comments, or have none. So a GM tool, editor or log reading display text by reflection gets nothing for them. Two GM commands have no label at all. The command enum's indentation is also ragged.

These enums should carry the same per-member display text, readable by reflection, as the file's other plain enums. Member names, numbers and ToString output must stay exactly as they are.

The file header describes two families of enums. Some carry System.ComponentModel.Description attributes with Chinese display text that reflection can read. The others carry protobuf-net ProtoContract and ProtoEnum attributes that fix schema names and wire numbers. Four plain enums sit in neither family. E_GMCmdType, E_FORMULA_TYPE, E_FLEE_TYPE and E_FLEE_MODE have no attribute of either kind. Code that asks any of them for a DescriptionAttribute, through TypeDescriptor or GetCustomAttribute on the member's field, gets null back.

For E_GMCmdType this is a real gap, because the display text already exists, just not anywhere code can reach. Nearly every member has a trailing Chinese comment such as //踢人, //满血满蓝 or //消耗金钱（1银币 2金币 3点券）. Those comments vanish at compile time. A GM console that lists commands with their labels has to fall back to names like E_GMCmdType_Manna, or keep its own copy of the text, which will drift. Two members, E_GMCmdType_KillPlayer at 3 and E_GMCmdType_Call at 10, have no comment at all, so they have no label even for a human reader.

The enum body is also hard to edit. Kick sits at eight spaces, CreatePet is indented with tabs, the next few members use ten spaces and the rest eleven. Some assignments have no space before the equals sign. Putting an attribute line in front of every member means touching every member line anyway. So I normalise the whole body to the eight-space layout the rest of the file uses, and write each member as an attribute line followed by the member line, the same shape as E_INSTANCE_EVENT. I keep the one blank line between E_GMCmdType_PetRest and E_GMCmdType_AddEffect, because it marks a grouping someone chose deliberately.

Each Description takes its text from the existing comment, trimmed of the leading comment marker and stray space. That includes the longer notes. E_GMCmdType_Manna's comment explains that passing 0 sets the 镇魂值, and E_GMCmdType_DepleteMoney's comment lists the three currency codes. Both facts matter to whoever types the command, so they go into the description in full rather than being shortened.

Once the text lives in the attributes, the trailing comments would only duplicate it, so I drop them. For the two unlabelled members I use a plain rendering of the member name: 杀死玩家 for KillPlayer and 召唤 for Call. I do not invent a meaning the code does not support. E_GMCmdType_KillCharacter already has its own label, 杀掉指定的人物, so the two kill commands stay distinguishable. The type itself gets a Description of GM命令, matching the type-level attribute that the described enums carry, such as 场景事件类型 on E_INSTANCE_EVENT.

I considered a separate lookup table from E_GMCmdType to string in this file or in a caller, and rejected it. The file header already states the convention: display text is a Description attribute read by reflection, and ToString keeps the member name. A second mechanism would leave display code with two ways to find a label. Attributes also keep the text next to the number, so adding command 51 later forces whoever adds it to write its label in the same place.

E_FORMULA_TYPE gets the same treatment. The type Description is 配方类型. For INVALID I reuse 无效值, the wording E_GUILD_BUILD uses for its invalid member. GEM becomes 机关, the word the GM comments use for gems in 增加机关镶嵌 and 镶嵌机关. EQUIP becomes 装备, and MAX becomes 最大值. The summary on MAX about staying one past the last real kind is still accurate and stays as it is. The enum summary gains a sentence saying that members carry display text.

E_FLEE_TYPE's summary begins "Flee kinds without attributes", which becomes false, so I rewrite it. The summary now says the kinds carry Description display text, and keeps the point that NONE at 0 is the default of an unassigned field. Its members become 无, 被动, 主动 and 危险, under a type Description of 逃跑类型. E_FLEE_MODE becomes 随机, 锚点 and 反向 under 逃跑方式. Its summary about RAND being the default still holds, so I leave it alone apart from the attribute lines. The file header's wording "Some enums carry …" is now too loose. Every enum without protobuf attributes carries descriptions, so I tighten that sentence. The rest of the header, about explicit values, protobuf numbers and default 0, is unchanged and still true.

I deliberately leave the protobuf enums alone. A Description attribute would not change their wire format, but display text for them is not what this task is about. Mixing the two attribute families on one type would blur the header's description of the file.

Compatibility is the main thing to check. A Description attribute changes nothing about an enum's underlying values, names, ToString output, Enum.Parse behaviour or Enum.IsDefined results. Every member keeps its exact name and its explicit value. The hex literals 0x00 to 0x03 in E_FORMULA_TYPE stay as written. The public E_FLEE_MODE FleeMode field in the AI configuration keeps compiling, and keeps the same value and the same name in any name-based serialisation, because only attributes are added to the enum. Nothing on the wire or in saved data can see the difference.

Two examples make the difference concrete. Reading the Description of E_GMCmdType_Manna (13) today returns null, and a caller can only show "E_GMCmdType_Manna". Afterwards it returns "设置法力：如果传0即为镇魂值", while (int)E_GMCmdType.E_GMCmdType_Manna is still 13 and its ToString is still "E_GMCmdType_Manna". Likewise, E_FLEE_MODE_ANCHOR (1) has no description today and "锚点" afterwards, with the same value of 1.

Edge cases are few. default(E_GMCmdType) is still 0 and still names no member, so a reflection lookup on it still finds no field and no description. Display code has to handle that case exactly as it does today, and the summary's remark about Enum.IsDefined stays true. The same holds for any integer cast to E_GMCmdType that matches no member. The doc comment on E_GMCmdType_DepleteMoney about 51 being the next free number stays in place, directly above that member's attribute.

A test should walk Enum.GetValues for each of the four enums and assert that every member's field has a non-empty DescriptionAttribute, so a future member cannot be added without a label. It should also pin the numbers. E_GMCmdType should still have 50 members valued 1 through 50. E_FORMULA_TYPE_MAX should still be 3, and the flee enums should still hold 0 to 3 and 0 to 2. Finally, it should check that ToString of a sample member still returns the member name, not its description.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enumerations and has no methods, state or call order. Each member has an
- * explicit value, so other code and stored data see the numbers, not the declaration order. Some
- * enums carry System.ComponentModel.Description attributes with Chinese display text for each
- * member, which reflection can read while ToString still gives the member name. Others carry
+ * explicit value, so other code and stored data see the numbers, not the declaration order. Every
+ * enum without protobuf attributes carries System.ComponentModel.Description attributes with Chinese
+ * display text for each member, which reflection can read while ToString still gives the member
+ * name. The others carry
  * protobuf-net ProtoContract and ProtoEnum attributes that fix their schema names and wire
  * numbers. Many enums start at 1, so for them the default value 0 is unnamed.
  */
@@ -77,80 +78,139 @@
 
     /// <summary>
     /// Formula kinds written in hexadecimal. INVALID is 0, the value an unset field of this type
-    /// holds, and MAX is 3, one past EQUIP at 2.
-    /// </summary>
+    /// holds, and MAX is 3, one past EQUIP at 2. Each member's Description attribute holds its
+    /// display text.
+    /// </summary>
+    [System.ComponentModel.Description("配方类型")]
     public enum E_FORMULA_TYPE
     {
+        [System.ComponentModel.Description("无效值")]
         E_FORMULA_TYPE_INVALID = 0x00,
+        [System.ComponentModel.Description("机关")]
         E_FORMULA_TYPE_GEM = 0x01,
+        [System.ComponentModel.Description("装备")]
         E_FORMULA_TYPE_EQUIP = 0x02,
         /// <summary>
         /// MAX stays one past the last real kind only while it comes directly after it. For
         /// example, a new kind at 3 would move MAX to 4.
         /// </summary>
+        [System.ComponentModel.Description("最大值")]
         E_FORMULA_TYPE_MAX = 0x03,
     }
     /// <summary>
     /// GM command codes numbered 1 through 50 with no gaps and no zero member. default(E_GMCmdType)
-    /// is 0, which names no command, and Enum.IsDefined returns false for it.
-    /// </summary>
+    /// is 0, which names no command, and Enum.IsDefined returns false for it. Each member's
+    /// Description attribute holds the command's display text; ToString still returns the member
+    /// name.
+    /// </summary>
+    [System.ComponentModel.Description("GM命令")]
     public enum E_GMCmdType
     {
-        E_GMCmdType_Kick = 1,  //踢人
-					E_GMCmdType_CreatePet = 2, //创建宠物
-          E_GMCmdType_KillPlayer= 3,
-          E_GMCmdType_AcceptQuest = 4, //接取任务
-          E_GMCmdType_AddItem = 5, //添加道具
-          E_GMCmdType_Full= 6, //满血满蓝
-          E_GMCmdType_Recreate= 7, //重生
-           E_GMCmdType_StartBattleScene= 8, //开战斗
-           E_GMCmdType_BringBack= 9,//收回宠物
-           E_GMCmdType_Call = 10,
-           E_GMCmdType_Suicide = 11,//自杀
-           E_GMCmdType_GetEeffct = 12, //显示Effect数值
-           E_GMCmdType_Manna = 13,//设置法力：如果传0即为镇魂值
-           E_GMCmdType_KillAll = 14, //杀死附近所有的人
-           E_GMCmdType_Teleport = 15, //传送到目标地点
-           E_GMCmdType_Enhance = 16, //装备强化
-           E_GMCmdType_AddGemSlot = 17, //增加机关镶嵌
-           E_GMCmdType_ImplantGem = 18, //镶嵌机关
-           E_GMCmdType_Cloak = 19, //隐藏自己
-           E_GMCmdType_CloakAll = 20, //隐藏附近所有人
-           E_GMCmdType_Underbrush = 21, //隐藏随机点生成的随机怪
-           E_GMCmdType_Compose = 22, //合成道具
-           E_GMCmdType_SkillLevelup = 23, //技能升级
-           E_GMCmdType_AddQuest = 24, //添加任务
-           E_GMCmdType_AddPetItem = 25, //添加宠物物品
-           E_GMCmdType_PetInBattle = 26, //宠物进入战斗
-           E_GMCmdType_PetRest = 27, //宠物脱离战斗
-
-           E_GMCmdType_AddEffect = 28,  //添加效果
-           E_GMCmdType_SetVip = 29,  //设置VIP等级
-           E_GMCmdType_StartPetCraft = 30,  //开始宠物——PK
-           E_GMCmdType_GreatEscape = 31,  //大逃离
-           E_GMCmdType_ChaosFight = 32,  // 混乱战
-           E_GMCmdType_BetSystem = 33,  // 押注系统 测试
-           E_GMCmdType_AddExp = 34,  // 增加经验
-           E_GMCmdType_CatchPet = 35, // 抓一个宠物
-           E_GMCmdType_ChangeGroup = 36,//修改玩家阵营
-           E_GMCmdType_BroadCast = 37,//发送广播
-           E_GMCmdType_ReqSubSceneInfo = 38,//获取当前子场景
-           E_GMCmdType_ChangeSubScene = 39,//设置当前子场景
-           E_GMCmdType_ReChallCnt = 40,//设置boss场挑战次数
-           E_GMCmdType_BattleMode = 41,//切换战斗模式
-           E_GMCmdType_OpenCopyAdvance = 42,//开启副本进阶
-           E_GMCmdType_PetLearnSkill = 43,// 宠物学会技能
-           E_GMCmdType_AddStamina = 44,// 增加队长移动力
-           E_GMCmdType_KillCharacter = 45,// 杀掉指定的人物
-           E_GMCmdType_RainbowIsland = 46, //进入彩虹岛
-           E_GMCmdType_AddGConstruction = 47, //增加公会贡献
-           E_GMCmdType_AddGMoney = 48, //增加公会资金
-           E_GMCmdType_SendSystemMail = 49, //发送系统邮件
-           /// <summary>
-           /// The highest code in the sequence, so the next free number is 51. Casting any other
-           /// integer to this enum still compiles and runs but matches no member.
-           /// </summary>
-           E_GMCmdType_DepleteMoney = 50,//消耗金钱（1银币 2金币 3点券）
+        [System.ComponentModel.Description("踢人")]
+        E_GMCmdType_Kick = 1,
+        [System.ComponentModel.Description("创建宠物")]
+        E_GMCmdType_CreatePet = 2,
+        [System.ComponentModel.Description("杀死玩家")]
+        E_GMCmdType_KillPlayer = 3,
+        [System.ComponentModel.Description("接取任务")]
+        E_GMCmdType_AcceptQuest = 4,
+        [System.ComponentModel.Description("添加道具")]
+        E_GMCmdType_AddItem = 5,
+        [System.ComponentModel.Description("满血满蓝")]
+        E_GMCmdType_Full = 6,
+        [System.ComponentModel.Description("重生")]
+        E_GMCmdType_Recreate = 7,
+        [System.ComponentModel.Description("开战斗")]
+        E_GMCmdType_StartBattleScene = 8,
+        [System.ComponentModel.Description("收回宠物")]
+        E_GMCmdType_BringBack = 9,
+        [System.ComponentModel.Description("召唤")]
+        E_GMCmdType_Call = 10,
+        [System.ComponentModel.Description("自杀")]
+        E_GMCmdType_Suicide = 11,
+        [System.ComponentModel.Description("显示Effect数值")]
+        E_GMCmdType_GetEeffct = 12,
+        [System.ComponentModel.Description("设置法力：如果传0即为镇魂值")]
+        E_GMCmdType_Manna = 13,
+        [System.ComponentModel.Description("杀死附近所有的人")]
+        E_GMCmdType_KillAll = 14,
+        [System.ComponentModel.Description("传送到目标地点")]
+        E_GMCmdType_Teleport = 15,
+        [System.ComponentModel.Description("装备强化")]
+        E_GMCmdType_Enhance = 16,
+        [System.ComponentModel.Description("增加机关镶嵌")]
+        E_GMCmdType_AddGemSlot = 17,
+        [System.ComponentModel.Description("镶嵌机关")]
+        E_GMCmdType_ImplantGem = 18,
+        [System.ComponentModel.Description("隐藏自己")]
+        E_GMCmdType_Cloak = 19,
+        [System.ComponentModel.Description("隐藏附近所有人")]
+        E_GMCmdType_CloakAll = 20,
+        [System.ComponentModel.Description("隐藏随机点生成的随机怪")]
+        E_GMCmdType_Underbrush = 21,
+        [System.ComponentModel.Description("合成道具")]
+        E_GMCmdType_Compose = 22,
+        [System.ComponentModel.Description("技能升级")]
+        E_GMCmdType_SkillLevelup = 23,
+        [System.ComponentModel.Description("添加任务")]
+        E_GMCmdType_AddQuest = 24,
+        [System.ComponentModel.Description("添加宠物物品")]
+        E_GMCmdType_AddPetItem = 25,
+        [System.ComponentModel.Description("宠物进入战斗")]
+        E_GMCmdType_PetInBattle = 26,
+        [System.ComponentModel.Description("宠物脱离战斗")]
+        E_GMCmdType_PetRest = 27,
+
+        [System.ComponentModel.Description("添加效果")]
+        E_GMCmdType_AddEffect = 28,
+        [System.ComponentModel.Description("设置VIP等级")]
+        E_GMCmdType_SetVip = 29,
+        [System.ComponentModel.Description("开始宠物——PK")]
+        E_GMCmdType_StartPetCraft = 30,
+        [System.ComponentModel.Description("大逃离")]
+        E_GMCmdType_GreatEscape = 31,
+        [System.ComponentModel.Description("混乱战")]
+        E_GMCmdType_ChaosFight = 32,
+        [System.ComponentModel.Description("押注系统 测试")]
+        E_GMCmdType_BetSystem = 33,
+        [System.ComponentModel.Description("增加经验")]
+        E_GMCmdType_AddExp = 34,
+        [System.ComponentModel.Description("抓一个宠物")]
+        E_GMCmdType_CatchPet = 35,
+        [System.ComponentModel.Description("修改玩家阵营")]
+        E_GMCmdType_ChangeGroup = 36,
+        [System.ComponentModel.Description("发送广播")]
+        E_GMCmdType_BroadCast = 37,
+        [System.ComponentModel.Description("获取当前子场景")]
+        E_GMCmdType_ReqSubSceneInfo = 38,
+        [System.ComponentModel.Description("设置当前子场景")]
+        E_GMCmdType_ChangeSubScene = 39,
+        [System.ComponentModel.Description("设置boss场挑战次数")]
+        E_GMCmdType_ReChallCnt = 40,
+        [System.ComponentModel.Description("切换战斗模式")]
+        E_GMCmdType_BattleMode = 41,
+        [System.ComponentModel.Description("开启副本进阶")]
+        E_GMCmdType_OpenCopyAdvance = 42,
+        [System.ComponentModel.Description("宠物学会技能")]
+        E_GMCmdType_PetLearnSkill = 43,
+        [System.ComponentModel.Description("增加队长移动力")]
+        E_GMCmdType_AddStamina = 44,
+        [System.ComponentModel.Description("杀掉指定的人物")]
+        E_GMCmdType_KillCharacter = 45,
+        [System.ComponentModel.Description("进入彩虹岛")]
+        E_GMCmdType_RainbowIsland = 46,
+        [System.ComponentModel.Description("增加公会贡献")]
+        E_GMCmdType_AddGConstruction = 47,
+        [System.ComponentModel.Description("增加公会资金")]
+        E_GMCmdType_AddGMoney = 48,
+        [System.ComponentModel.Description("发送系统邮件")]
+        E_GMCmdType_SendSystemMail = 49,
+        /// <summary>
+        /// The highest code in the sequence, so the next free number is 51. Casting any other
+        /// integer to this enum still compiles and runs but matches no member.
+        /// </summary>
+        [System.ComponentModel.Description("消耗金钱（1银币 2金币 3点券）")]
+        E_GMCmdType_DepleteMoney = 50,
     }
 
     /// <summary>
@@ -863,14 +923,19 @@
     }
 
     /// <summary>
-    /// Flee kinds without attributes. NONE is 0, so it is also the default value of an unassigned
-    /// field.
-    /// </summary>
+    /// Flee kinds, each with Description display text. NONE is 0, so it is also the default value
+    /// of an unassigned field.
+    /// </summary>
+    [System.ComponentModel.Description("逃跑类型")]
     public enum E_FLEE_TYPE
     {
+        [System.ComponentModel.Description("无")]
         E_FLEE_TYPE_NONE = 0,
+        [System.ComponentModel.Description("被动")]
         E_FLEE_TYPE_PASSIVE = 1,
+        [System.ComponentModel.Description("主动")]
         E_FLEE_TYPE_INITIATIVE = 2,
+        [System.ComponentModel.Description("危险")]
         E_FLEE_TYPE_DANGER = 3
     }
 
@@ -878,10 +943,14 @@
     /// Flee movement modes. RAND at 0 is the value an unassigned field holds, and ANCHOR and
     /// REVERSE follow at 1 and 2.
     /// </summary>
+    [System.ComponentModel.Description("逃跑方式")]
     public enum E_FLEE_MODE
     {
+        [System.ComponentModel.Description("随机")]
         E_FLEE_MODE_RAND = 0,
+        [System.ComponentModel.Description("锚点")]
         E_FLEE_MODE_ANCHOR = 1,
+        [System.ComponentModel.Description("反向")]
         E_FLEE_MODE_REVERSE = 2
     }
 }
